The lesson conversation test stops after a single question. A lesson is a back-and-forth, yet nothing checks that a second question in the same panel is answered, that its answer replaces the first one on screen, that its response ends once more, or that the transcript keeps the earlier exchange. The single test also never checks the panel before anything is asked, so its check that the input is hidden could pass on a panel that never offered the input. Cover a follow-up question and the starting state, and keep every existing check.

The present test opens a room, wires a teacher and a panel, types one question and follows it to the end. Everything it proves is about the first use of a freshly built panel. A conversation panel in a lesson is meant to be used repeatedly, and the faults that repeated use brings are the ones a single question cannot expose: a group left switched on, a listener attached again for each question, a transcript that starts over, or an answer text that is never refreshed.

The values show how little one question can tell. With "What is osmosis?" the test expects that same text in the response object, an ended count of 1, and a transcript of one [User] line and one [Agent] line. A panel that wiped its transcript before each question would give exactly that result. So would one that subscribed to the response again on every question, because the first subscription fires only once either way.

With "Where does it happen?" asked second, those faults become visible. The response text has to change from the first question to the second, the count has to go from 1 to 2, and the transcript has to hold four lines in order, the osmosis pair first. A wiped transcript would hold two lines, and a doubled listener would probably carry the count past 2 or put a line in twice.

There is a smaller weakness at the start. The test waits for the loading group to become active and then asserts that the input group is not. It never states that the input group was active beforehand, or that the loading group was closed. If startup hid the input group by itself, the later assertion would still pass and would say nothing about asking a question. Stating the starting state gives the later checks a transition to measure.

The obvious shortcut is to append the second question to the existing test. I prefer not to, because a failure in the follow-up would then be reported under a name that promises only a typed question's answer. Copying the whole setup into a second test is worse: the room, the microphone, the teacher and the panel take up most of the method, and two copies would drift apart.

So I turn the setup into OpenLesson and let each test begin with it. The body stays where it is and keeps its order, including the inactive assembly of the panel and the wait for an idle conversation. Only three locals have to outlive it: the conversation, the panel and the ended counter. They become fields, while the teacher, the groups and the panel's root object remain local because nothing needs them after opening.

Fields in a test class can look like shared state, but xUnit constructs a new instance for each test, so the counter starts at 0 and the references start empty every time. The local declaration of the counter has to go, since it would otherwise shadow the field and the listener would count into a variable no test reads. Its comment, which says that exactly one invocation is expected, also stops being true and moves to the field in a corrected form.

The asking part becomes AskAndFollow, which takes the question and runs the stages the test checks now: the loading group opens with the input group hidden, the loading group closes, the response group is active with the expected text, the response ends and the response group closes. Both questions then face the same checks, and the follow-up does not get a weaker version of them. The answer equals the question in this setup, so the one parameter also serves as the expected text.

The ended check needs care, because a literal 1 is right only for the first question. I remember the count before asking and wait for that value plus one. For the first question that is 0 and then 1, the same as today; for the second it is 1 and then 2. I also assert that the count has not moved while the answer is displayed. That should be safe, because the existing check right after the end expects the response group to be closed, so an active group and an already counted end would contradict it.

Between the two questions I wait until the conversation is no longer busy. The opening wait already treats idleness as a condition for asking, and the end of the panel's response may well come slightly before the conversation itself settles. Without the wait, the second question could race the tail of the first, and the test would fail for a reason unrelated to what it checks. The wait belongs in the follow-up test, since OpenLesson already ends idle.

The transcript comparison strips carriage returns for the reason its comment gives. Both tests need that, so I put it in a small Transcript helper with the comment beside it. The expected strings stay written out in full in each test: a reader should see the two-line and the four-line transcript as they are, not work them out from a loop over questions.

Two assumptions rest on code outside this class. Opening the lesson twice in one run relies on the AgentRun base clearing the room, the scene objects and the view IDs 900 and 901 between tests. It probably does, as engine state shared across tests would otherwise leak everywhere, but it still has to be checked. The other is that StartUserInput may be called again straight after a response ends, without first bringing the input group back. I therefore make no claim about the input group between questions, only that it is hidden once the next one is loading.

What the tests should pin down, then, is the opened panel with its input offered and nothing else showing, one complete exchange, and a second exchange that builds on the first. The original test keeps its name and each of its checks, some of them now made through the shared steps. The comments at the top of the file and above the class describe a single question, so they have to speak of later ones as well.

@@ -3,9 +3,9 @@
  * a room, a telegram system, a local user and a microphone. It then builds a teacher agent whose
  * conversation object is wired to the panel. The panel and its five state groups are assembled
  * inactive and switched on together, so every field is in place before its startup code runs. Once
- * AgentManager has made the teacher an agent and the conversation is idle, a question is typed and
- * StartUserInput runs on the engine loop. The test then follows the group switches, the response
- * text, the eventsOnResponse count and the transcript.
+ * AgentManager has made the teacher an agent and the conversation is idle, the lesson is open. Each
+ * test then types one question or more, with StartUserInput run on the engine loop, and follows the
+ * group switches, the response text, the eventsOnResponse count and the transcript.
  */
 using AIPlayer;
 using BRATAREL;
@@ -23,9 +23,18 @@
 {
     // Asking the AI teacher through the lesson's conversation panel (LessonConversationController): a question typed into
     // the panel goes to the teacher's conversation, and the panel follows the teacher's answer: its text in the panel's
-    // response text, both lines in the panel's transcript, and the response's end.
+    // response text, both lines in the panel's transcript, and the response's end. A follow-up question goes through the
+    // same panel and adds to the same transcript.
     public class LessonConversationTests : AgentRun
     {
+        // The open lesson, filled in by OpenLesson. xUnit makes a new instance of this class for
+        // every test, so nothing carries over from one test to the next through these fields.
+        AIConversationManager conversation;
+        LessonConversationController panel;
+        // ended counts eventsOnResponse invocations since the lesson was opened; each answered
+        // question is expected to add exactly one.
+        int ended;
+
         /// <summary>
         /// Creates a child object under root carrying one component of type T, so each panel part
         /// sits on its own GameObject under the panel.
@@ -37,8 +46,11 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void ATypedQuestionsAnswerShowsInThePanelAndItsTranscriptAndTheResponseEnds()
+        /// <summary>
+        /// Builds the room, the teacher and the panel, and returns once the teacher is an agent,
+        /// its conversation is idle and the panel is ready for a first question.
+        /// </summary>
+        void OpenLesson()
         {
             // Offline mode lets CreateRoom complete locally; the test waits (limit 10) for InRoom
             // before building anything that needs a room.
@@ -64,7 +76,7 @@
             // The lesson's agent manager, and the teacher's avatar holding the conversation it answers in.
             new GameObject("Agents").AddComponent<AgentManager>();
             Agent teacher = MakeAgent("Ms Reed");
-            AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, teacher);
+            conversation = MakeConversation("Conversation", Vector3.zero, teacher);
             // The conversation is deactivated while it is parented to the teacher, given view 901
             // and a LabsAIConversationInterface pointing back at it, then reactivated.
             conversation.gameObject.SetActive(false);
@@ -78,7 +90,7 @@
             // With the root inactive, every panel field below is filled before the controller's
             // startup runs on root.SetActive(true).
             root.SetActive(false);
-            var panel = root.AddComponent<LessonConversationController>();
+            panel = root.AddComponent<LessonConversationController>();
             panel.conversationManager = conversation;
             Set(panel, "microphoneToggle", Part<Toggle>(root, "Microphone"));
             panel.userInputField = Part<NewVXRLInputField>(root, "Question");
@@ -96,9 +108,6 @@
                 Set(panel, group, part);
             }
             panel.eventsOnResponse = new UnityEvent();
-            // ended counts eventsOnResponse invocations; the test expects exactly one after the
-            // answer.
-            int ended = 0;
             panel.eventsOnResponse.AddListener(() => ended++);
             root.SetActive(true);
             // One engine frame lets the newly active components start.
@@ -110,9 +119,24 @@
             // idle would race the agent creation, so the test waits for all three.
             Assert.True(Until(() => conversation.IsInitialized && teacher.IsInitialized && !conversation.IsBusy));
 
+            // The opened panel offers its input: nothing loads, no answer shows and no response
+            // has ended, so the switches checked later are changes from this state.
+            Assert.True(panel.userInputGroup.activeSelf);
+            Assert.False(panel.responseLoadingGroup.activeSelf);
+            Assert.False(panel.responseGroup.activeSelf);
+            Assert.Equal(0, ended);
+        }
+
+        /// <summary>
+        /// Types the question into the panel and follows the teacher's answer until its response
+        /// has ended, checking the panel at each stage.
+        /// </summary>
+        void AskAndFollow(string question)
+        {
+            int endedBefore = ended;
             // The text is put in the input field first, because StartUserInput, run on the engine
             // loop, reads the question from there.
-            panel.userInputField.SetText("What is osmosis?");
+            panel.userInputField.SetText(question);
             OnLoop(panel.StartUserInput);
             // While the response loads, the input group is hidden; the loading group then closes
             // and the response group shows the answer, which in this setup equals the question
@@ -121,15 +145,47 @@
             Assert.False(panel.userInputGroup.activeSelf);
             Assert.True(Until(() => !panel.responseLoadingGroup.activeSelf));
             Assert.True(panel.responseGroup.activeSelf);
-            Assert.Equal("What is osmosis?", panel.responseTextObj.text);
+            Assert.Equal(question, panel.responseTextObj.text);
+            // The response has not ended while its text is still on show.
+            Assert.Equal(endedBefore, ended);
 
-            // After eventsOnResponse has fired once, responseGroup is closed again.
-            Assert.True(Until(() => ended == 1));
+            // After eventsOnResponse has fired once more, responseGroup is closed again.
+            Assert.True(Until(() => ended == endedBefore + 1));
             Assert.False(panel.responseGroup.activeSelf);
-            // The transcript holds one [User] and one [Agent] line, each ending in a newline;
-            // carriage returns are stripped so the comparison holds whatever line endings the
-            // handler writes.
-            Assert.Equal("[User]: What is osmosis?\n[Agent]: What is osmosis?\n", panel.transcriptHandler.GetFullTranscript().Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// The panel's transcript, with carriage returns stripped so a comparison holds whatever
+        /// line endings the handler writes.
+        /// </summary>
+        string Transcript()
+        {
+            return panel.transcriptHandler.GetFullTranscript().Replace("\r", "");
+        }
+
+        [Fact]
+        public void ATypedQuestionsAnswerShowsInThePanelAndItsTranscriptAndTheResponseEnds()
+        {
+            OpenLesson();
+            AskAndFollow("What is osmosis?");
+            // The transcript holds one [User] and one [Agent] line, each ending in a newline.
+            Assert.Equal("[User]: What is osmosis?\n[Agent]: What is osmosis?\n", Transcript());
+        }
+
+        [Fact]
+        public void AFollowUpQuestionIsAnsweredInTheSamePanelAndAddsToItsTranscript()
+        {
+            OpenLesson();
+            AskAndFollow("What is osmosis?");
+            // The follow-up waits for an idle conversation, as the first question did.
+            Assert.True(Until(() => !conversation.IsBusy));
+            AskAndFollow("Where does it happen?");
+            Assert.Equal(2, ended);
+            // The first exchange stays in the transcript, and the second comes after it.
+            Assert.Equal(
+                "[User]: What is osmosis?\n[Agent]: What is osmosis?\n" +
+                "[User]: Where does it happen?\n[Agent]: Where does it happen?\n",
+                Transcript());
         }
     }
 }
